The download path builds a full schema object, including its metadata dictionary, for every feature the server returns. It then throws away the ones outside the requested filter and copies the survivors twice more. Filtered downloads should produce the same array without this detour.

Today `DownloadAsync` projects every entry of `response.Features` into a `FeatureSchemaInfo` and collects them in a list. Each projection allocates a metadata dictionary with seven entries. Only afterwards, when `featureFilter` is non-empty, does it run a `Where` over that list, build a second list, and finally copy it into an array with `ToArray`. The filter only looks at `FeatureName`, which the projection copies straight from `schema.FeatureName`. So nothing about the decision needs the projected object. With a filter of one name against a server holding many features, almost all of the mapping work and two intermediate lists are wasted. The reassignment of `downloadedSchemas` also makes the flow harder to follow than it needs to be.

I want one pipeline: pick the source sequence first, then project it and materialise it once. A conditional chooses either `response.Features` as is, or the same sequence narrowed by `featureFilter.Contains(f.FeatureName)`. The result goes through the existing `Select` and ends in a single `ToArray()`. I considered pulling the mapping into its own private method. That would force me to spell out the server's feature type in a signature, and the inline lambda already reads fine, so I keep it where it is. I move the comment about exact, case-sensitive matching to the new filter site so it stays true.

Behaviour has to stay identical. The early `return []` for a failed response or an empty feature list sits above this code and is untouched. `Where` and `Select` both preserve order, so the returned array keeps the server's ordering. Exact, case-sensitive matching is still done by `string[].Contains`. A filter that matches nothing still yields an empty array. A null or empty filter still returns everything. Exceptions raised inside the pipeline still surface within the `try` and get wrapped the same way.

For example, with features "alpha" and "beta" and a filter of ["beta"], both versions return a one-element array for "beta". Now only "beta" gets a metadata dictionary. With a filter of ["Beta"], both return an empty array. A test should pin down ordering, case sensitivity and the unfiltered path.

@@ -33,7 +33,14 @@
                 return [];
             }
 
-            var downloadedSchemas = response.Features
+            // Apply feature filter if specified, before any schema info is built,
+            // so features outside the filter are never mapped.
+            // Matching is exact and case-sensitive against FeatureName.
+            var features = featureFilter is { Length: > 0 }
+                ? response.Features.Where(f => featureFilter.Contains(f.FeatureName))
+                : response.Features;
+
+            return features
                 .Select(schema => new FeatureSchemaInfo
                 {
                     FeatureName = schema.FeatureName,
@@ -50,18 +57,7 @@
                         ["description"] = schema.Description ?? string.Empty
                     }
                 })
-                .ToList();
-
-            // Apply feature filter if specified
-            if (featureFilter is { Length: > 0 })
-            {
-                // Matching is exact and case-sensitive against FeatureName.
-                downloadedSchemas = downloadedSchemas
-                    .Where(s => featureFilter.Contains(s.FeatureName))
-                    .ToList();
-            }
-
-            return downloadedSchemas.ToArray();
+                .ToArray();
         }
         catch (Exception ex)
         {
